The watch window rereads every $ variable twice a second, but nothing shows which values actually moved. During a debug run most variables sit still while a few change, and the only way to spot the active ones is to memorise numbers and compare them by eye. Rows whose value has just changed should stand out for a short while, long enough to notice, and then return to normal. The highlight should survive the row list being rebuilt when the compiled variables change. A variable seen for the first time should not light up.

Today ReadVars does two things on every timer tick. First it checks whether the compiler's variable names still match the rows it holds. If the count or the order differs it throws the old list away and builds fresh WatchVar objects; otherwise it keeps them. Then it reads each value through ReadVariableByName and overwrites Value with either the formatted number or "?". The old string is simply replaced, so the moment of change is lost. The grid is told to redraw through Items.Refresh or a new ItemsSource, and nothing about that redraw depends on whether the value differs from the last one.

The information needed to detect a change is already at hand. The previous Value is sitting in the WatchVar just before it is overwritten. So the comparison belongs right there. I compute the new display string first, compare it with the old one, and only then assign it. Comparing the display strings rather than the doubles is deliberate. It also catches a variable going from a number to "?" or back, which is exactly the kind of event someone watching a debug session wants to see. It also avoids floating-point equality questions, because the user sees the formatted text anyway.

A single-tick flag would be useless. With the interval at 500 ms, a change would be visible for half a second and could easily be missed. So each WatchVar gets an internal counter, ChangedTicks. When a change is detected it is set to ChangedHoldTicks, which is 4. On each later tick without a change it counts down. The row is highlighted while the counter is above zero. A change seen at one tick therefore stays highlighted for that tick and the next three, about two seconds. A variable that keeps changing keeps its counter topped up and stays highlighted continuously. I make the counter an internal field rather than a public property. The class comment says only public properties take part in grid binding, so this keeps it out of any auto-generated columns and away from the bound Name and Value.

The first read must not count as a change. A freshly created WatchVar has a null Value, so the test only fires when Value is not null and differs from the new string. When the window opens, every row starts unhighlighted. The same holds for a variable that appears for the first time after a recompile.

The rebuild path needs care. When _NewList is true, the current code creates brand-new objects with no Value and no history. Adding one variable to the program would then erase every existing row's last value and its highlight. Worse, the next change on an existing variable would be missed, because the first read after the rebuild would look like a first read. Before discarding the old list I index it by VarName in a Dictionary. For each new row whose name existed before, I copy the previous Value and ChangedTicks across. Names that vanished are simply dropped, and names that are new start empty. If a name appeared twice the dictionary keeps the last one, which is harmless. System.Collections.Generic is already imported.

For the visual side I want nothing that needs new XAML or new style keys. The cell and header styles come from MyPanelStyle, and I should not assume a trigger exists there. A handler on MyDataGrid.LoadingRow, wired in the constructor, can set the row's FontWeight to Bold or Normal from the item's counter. Setting both values matters because row containers may be reused. Items.Refresh and reassigning ItemsSource both regenerate the rows, so LoadingRow runs again after every read, and the weight follows the counter without any extra notification plumbing. That fits the existing approach, which already relies on Refresh because List<T> raises no change events. I choose bold over a colour because a foreground colour could clash with, or be overridden by, the themed cell style. FontWeight on the row probably inherits into the cells unless the theme's cell style pins it. That still has to be checked against the shipped styles.

An example: a variable X reads 10 on one tick and 12 on the next. Under the present code the row shows 10, then 12, with no other difference. Under the new code the second tick sets ChangedTicks to 4 and the row turns bold. The following ticks read 12 again and count it down to 3, 2, 1 and 0, so the row is bold on the tick that saw the change and the next three. On the fourth tick after the change it returns to normal. A second example is a read that starts throwing: the value goes from "5" to "?". That is a change, and the row goes bold just like a numeric change.

For the rebuild case, suppose X is at 12 with ChangedTicks 2 and a recompile adds Y before it. The lists differ in order, so the grid is rebuilt. X's new row inherits Value "12" and ChangedTicks 2, and then counts down normally if the value holds. Y starts with a null Value and is not highlighted on its first read.

What stays as it is: the timer interval, the "?" for failed reads, the number formatting with NewProvider, and the rule about when the list is rebuilt. The only behaviour a user notices is the temporary bold rows. The constructor's signature and SetStyle are untouched, so the editor opens the window and restyles it exactly as before.

A test should pin down five things. There is no highlight on the first read. A value change lights the row for exactly ChangedHoldTicks reads. A change to or from "?" counts. A continuously changing variable stays lit. After a rebuild, a surviving variable keeps both its last value and its remaining ticks, while a new one starts unlit.

@@ -20,6 +20,8 @@
         ImageBrush _BtnExit = new ImageBrush();
         List<WatchVar> _Vars = new List<WatchVar>();
         DispatcherTimer TimerReadVar = new DispatcherTimer();
+        // Number of refreshes for which a changed value stays highlighted (4 x 500 ms = 2 s).
+        const int ChangedHoldTicks = 4;
 
         public WatchWindow(UsEditor _MyUsEditor)
         {
@@ -29,6 +31,9 @@
             SetAllStyleBinding(MyObjBind);
             SetStyle(StyleProp.UsStyles.Instance.MyUsEnvironment.GetValue("Style", "UsGreen.xaml", MyUsEditor.MyIsoUs.GetIndexCnC));
             Translate();
+            // Rows whose value changed recently are drawn in bold. LoadingRow fires again for every
+            // row after Items.Refresh or a new ItemsSource, so the weight follows each read.
+            MyDataGrid.LoadingRow += MyDataGrid_LoadingRow;
             // The grid is bound to the initial list here. ReadVars reassigns it whenever it
             // replaces _Vars with a new list.
             MyDataGrid.ItemsSource = _Vars;
@@ -53,6 +58,16 @@
             MyUsEditor.MyWatchWindow = null;
         }
 
+        /// <summary>
+        /// Draws a row in bold while its value is highlighted as recently changed.
+        /// </summary>
+        private void MyDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            WatchVar _Var = e.Row.Item as WatchVar;
+            // Both weights are set because row containers may be reused for other items.
+            e.Row.FontWeight = _Var != null && _Var.ChangedTicks > 0 ? FontWeights.Bold : FontWeights.Normal;
+        }
+
         #region Variables
         /// <summary>
         /// Keeps the grid in step with the compiler's variable list, then rereads every value.
@@ -67,8 +82,22 @@
             for (int i = 0; !_NewList && i < _Count; i++) _NewList = _Vars[i].VarName != _Names[i];
             if (_NewList)
             {
+                // The old rows are kept by name, so a variable that survives the rebuild is still
+                // compared against its last value and keeps what is left of its highlight.
+                var _Old = new Dictionary<string, WatchVar>();
+                foreach (var _V in _Vars) _Old[_V.VarName] = _V;
                 _Vars = new List<WatchVar>();
-                for (int i = 0; i < _Count; i++) _Vars.Add(new WatchVar { VarName = _Names[i], Name = "$" + _Names[i] });
+                for (int i = 0; i < _Count; i++)
+                {
+                    var _V = new WatchVar { VarName = _Names[i], Name = "$" + _Names[i] };
+                    WatchVar _Prev;
+                    if (_Old.TryGetValue(_Names[i], out _Prev))
+                    {
+                        _V.Value = _Prev.Value;
+                        _V.ChangedTicks = _Prev.ChangedTicks;
+                    }
+                    _Vars.Add(_V);
+                }
             }
             for (int i = 0; i < _Vars.Count; i++)
             {
@@ -78,7 +107,12 @@
                 try { _Val = MyUsEditor.MyIsoUs.UsGcodeVariables.ReadVariableByName(_Vars[i].VarName, out _Ok); }
                 catch { }
                 // A failed read shows "?" instead of a stale or zero value.
-                _Vars[i].Value = _Ok ? _Val.ToString(MyUsEditor.MyIsoUs.NewProvider) : "?";
+                string _NewValue = _Ok ? _Val.ToString(MyUsEditor.MyIsoUs.NewProvider) : "?";
+                // A value counts as changed only when there is a previous read to compare with, so
+                // the first read of a variable is never highlighted. Going to or from "?" counts.
+                if (_Vars[i].Value != null && _Vars[i].Value != _NewValue) _Vars[i].ChangedTicks = ChangedHoldTicks;
+                else if (_Vars[i].ChangedTicks > 0) _Vars[i].ChangedTicks--;
+                _Vars[i].Value = _NewValue;
             }
             // List<T> gives no change notification. A new list needs a fresh ItemsSource, and
             // in-place edits need Items.Refresh.
@@ -141,6 +175,8 @@
     public class WatchVar
     {
         internal string VarName;
+        // Refreshes left during which the row is drawn as changed. 0 means not highlighted.
+        internal int ChangedTicks;
         public string Name { get; set; }
         public string Value { get; set; }
     }
